When equipment stats look wrong in play, there is no way to tell from the console what the character panel actually summed. Each equipped item's bonuses, the resulting melee and cannon ranges, and the final defence, combo, stun and speed are computed silently.

Quiet problems also go unnoticed: an item whose minimum attack is above its maximum, a second cannon that overwrites the cannon name and doubles the long range, or a second panel taking over the shared instance. These should raise warnings.

A detailed breakdown, switchable from the inspector, should make balancing and bug hunts practical. With the switch off, computed values must not change.

CalcState resets every option and range to zero and sets both names to "none". It then walks Inventory.Instance.allSlots, skips generic or empty slots, and adds each item's bonuses into the option fields and the private defenceUp, comboUp, sturnUp and speedUp counters. Cannons feed the long range and OptionLongSkillNum. Everything else feeds the melee range and currentIsSkill. At the end it calls SetStateProcess, which turns PlayerData's totals into currentDefence, currentCombo, currentSturn and currentSpeed. None of this leaves a trace. When a player's damage or defence looks off, there is nothing between the item data and the final number to show which item contributed what.

Some situations in this code are suspicious, and today they pass without comment. If an item carries a minAttack greater than its maxAttack, the summed range comes out inverted. The long range is later fed to Random.Range(OptionLongMinAttack, OptionLongMaxAttack + 1) for robot bullets, so an inverted range gives wrong damage without any sign of it. If two cannon-type items end up equipped, the long ranges are summed and cannonName silently becomes the last one's selectItem. Awake assigns _instance = this unconditionally. The panel is added by both the field and the town scene setup, so a second live panel would quietly replace the first, and callers would read a different object than the one the inventory updated.

I want two kinds of output. Anomalies get Debug.LogWarning and are always on, because they are rare and each one points at bad data or a bad scene setup. The routine breakdown is ordinary Debug.Log behind a public bool that defaults to false, so it can be ticked in the inspector on the panel object. I considered logging the breakdown unconditionally. CalcState runs from Inventory and from the status view, and SetStateProcess runs on teleports, so unconditional logs would flood the console during normal play. A compile-time symbol would work too, but that would need a rebuild to switch. An inspector flag fits how a Unity project is usually debugged.

The breakdown sits in three places. The first is inside the loop, once per counted item. It shows the item's selectItem, the slot's canContain, its attack range and skill count, and every bonus it adds. The second is after the loop and before SetStateProcess. It gives the totals: melee name with OptionMinAttack–OptionMaxAttack and currentIsSkill, cannon name with the long range and OptionLongSkillNum, longAttackSpeed, and the option percentages. The third is at the end of SetStateProcess, where each current value is printed next to its PlayerData base and the bonus applied. SetStateProcess is also called on its own from the teleport code. That is why its log belongs inside SetStateProcess and not after the call in CalcState.

The labels follow how the values are used. optionHealth, optionStamina, optionMaxboom, optionAttack and optionBoomAttack are applied by callers as value * option * 0.01f, so they print with a percent sign. optionCritical is added straight to baseCritical and compared with a random number, and comboUp and sturnUp are added as points in SetStateProcess, so those print without one. defenceUp and speedUp are scaled by 0.01f, so they are percentages.

For the cannon check I need a local counter, cannonCount, declared next to the other resets. It is incremented where item.type == ItemType.CANNON. When it goes above one, a warning prints before cannonName is reassigned, so the message can name both the old and the new cannon. The order of the assignments in the branch stays as it is. The per-item range warning goes right after the bonuses are summed and before the branch. It fires for cannons and melee parts alike, since both ranges are used for damage.

The Awake warning fires only when _instance is non-null and not this. That way a re-run Awake on the same object, or the first panel in a fresh scene, stays quiet. A destroyed previous panel compares as null through Unity's equality, so a normal scene change does not warn either. It logs both objects' names so the stray one can be found in the hierarchy.

Nothing that callers read changes. Every option field, range, name and current value is computed by the same statements in the same order. The new code only reads them. The public field is an addition, so the inspector gains a checkbox, but no existing serialized field is renamed. Debug comes from UnityEngine, which the file already imports, and string.Format needs no extra using.

Take the values the tests already check: a player with totalDefence 50 and equipment adding 10 percent defence and 20 percent health. Today CalcState gives optionHealth 20 and currentDefence 50 + (int)(50 * 10 * 0.01f) = 55, and prints nothing. After the change, with the flag off, the result is the same 20 and 55 and still nothing prints. With the flag on, each item gets a line. Then comes a totals line and an option line showing health +20%. Last, the state line reads "defence 55 (50 +10%)" along with combo, sturn and speed.

For two cannons, one with a 3–6 range and one with 2–4, the long range is 5–10 today and cannonName is the second cannon's name, with no notice. After the change the values are the same. One warning says the second cannon is cannon number 2, that long ranges are summed, and that cannonName changes from the first name to the second.

A test should pin down that the computed fields are identical with the flag on and off. It should cover the axe-and-cannon setup and an empty equipment set, which still gives zeros and "none" names. If the test harness can capture log output, it should also check that one warning appears for an item with minAttack above maxAttack, one for the second cannon, and none for a clean setup with the flag off.

@@ -27,8 +27,14 @@
     public int currentSturn, currentCombo, currentDefence, currentIsSkill;
     public float currentSpeed, longAttackSpeed;
 
+    // Turn on in the inspector to log each item's bonuses, the equipment totals and the final state
+    public bool logState;
+
     void Awake()
     {
+        if (_instance != null && _instance != this)
+            Debug.LogWarning(string.Format("[CharacterPanel] Another panel ({0}) is already registered; {1} replaces it as Instance.",
+                _instance.name, name));
         _instance = this;
     }
 
@@ -46,6 +52,10 @@
         currentCombo = p.totalCombo + comboUp;
         currentSturn = p.baseStrun + sturnUp;
         currentSpeed = p.totalSpeed + p.totalSpeed * speedUp * 0.01f;
+        if (logState)
+            Debug.Log(string.Format("[CharacterPanel] Current state: defence {0} ({1} +{2}%), combo {3} ({4} +{5}), sturn {6} ({7} +{8}), speed {9} ({10} +{11}%)",
+                currentDefence, p.totalDefence, defenceUp, currentCombo, p.totalCombo, comboUp,
+                currentSturn, p.baseStrun, sturnUp, currentSpeed, p.totalSpeed, speedUp));
     }
 
     /// <summary>
@@ -59,6 +69,7 @@
         OptionMinAttack = OptionMaxAttack = OptionLongMinAttack = OptionLongMaxAttack = OptionLongSkillNum = currentIsSkill = 0;
         defenceUp = comboUp = sturnUp = speedUp = 0;
         longAttackSpeed = 0;
+        int cannonCount = 0;
         PlayerData.Instance.meleeName = PlayerData.Instance.cannonName = "none";
         foreach (Slot slot in Inventory.Instance.allSlots)
         {
@@ -77,8 +88,21 @@
             sturnUp += item.sturnUp;
             speedUp += item.speedUp;
             longAttackSpeed += item.longAttackSpeedUp;
+            if (logState)
+                Debug.Log(string.Format("[CharacterPanel] {0} ({1} slot): attack {2}-{3}, skill {4}, health +{5}%, stamina +{6}%, maxboom +{7}%, maxbullet +{8}%, attack +{9}%, boomAttack +{10}%, critical +{11}, defence +{12}%, combo +{13}, sturn +{14}, speed +{15}%, long attack speed +{16}",
+                    item.selectItem, slot.canContain, item.minAttack, item.maxAttack, item.isSkill,
+                    item.healthUp, item.staminaUp, item.maxBoomUp, item.maxBulletUp,
+                    item.attackUp, item.boomAttackUp, item.criticalUp,
+                    item.defenceUp, item.comboUp, item.sturnUp, item.speedUp, item.longAttackSpeedUp));
+            if (item.minAttack > item.maxAttack)
+                Debug.LogWarning(string.Format("[CharacterPanel] {0} has minAttack {1} above maxAttack {2}; the equipped attack range comes out inverted.",
+                    item.selectItem, item.minAttack, item.maxAttack));
             if (item.type == ItemType.CANNON)
             {
+                cannonCount++;
+                if (cannonCount > 1)
+                    Debug.LogWarning(string.Format("[CharacterPanel] {0} is cannon number {1}; long attack ranges are summed and cannonName changes from {2} to {0}.",
+                        item.selectItem, cannonCount, PlayerData.Instance.cannonName));
                 OptionLongMinAttack += item.minAttack;
                 OptionLongMaxAttack += item.maxAttack;
                 OptionLongSkillNum += item.isSkill;
@@ -93,6 +117,14 @@
             if (slot.canContain == ItemType.SWORD)
                 PlayerData.Instance.meleeName = item.selectItem;
         }
+        if (logState)
+        {
+            Debug.Log(string.Format("[CharacterPanel] Equipment totals: melee {0} {1}-{2} (skill {3}), cannon {4} {5}-{6} (skill {7}), long attack speed +{8}",
+                PlayerData.Instance.meleeName, OptionMinAttack, OptionMaxAttack, currentIsSkill,
+                PlayerData.Instance.cannonName, OptionLongMinAttack, OptionLongMaxAttack, OptionLongSkillNum, longAttackSpeed));
+            Debug.Log(string.Format("[CharacterPanel] Option bonuses: health +{0}%, stamina +{1}%, maxboom +{2}%, maxbullet +{3}%, attack +{4}%, boomAttack +{5}%, critical +{6}",
+                optionHealth, optionStamina, optionMaxboom, optionMaxbullet, optionAttack, optionBoomAttack, optionCritical));
+        }
         SetStateProcess();
     }
 }
